Asking for a particle ID that has no template, whether out of range or with an empty slot, currently throws in the middle of a story scene, and an empty slot also breaks effect setup at load. A missing decorative effect should not do that. Such a request should spawn nothing, give null where a clone is returned, and leave a console warning naming the ID.

Both GetParticle and OneShotUIParticle pass mParticleObj[ID] straight to Instantiate, and ID is a plain int, so nothing stops a caller from handing over a number that has no template behind it. There are two ways for that to go wrong. The index can lie outside the array, which throws IndexOutOfRangeException, or the slot can exist but hold nothing, in which case Instantiate rejects the null with an exception. Either way the exception travels up into whatever story step wanted a bit of decoration.

The load loop has the same blind spot. It calls SetActive(false) on every mParticleObj[i] without asking whether the slot was filled. One empty slot throws there, and because mTapObj.SetActive(false) comes after the loop, the tap template is never switched off. StoryManager calls TapParticle, so a gap in the numbered particles would spill over into the tap effect, which has nothing to do with it.

I want one private check, HasParticle, that answers whether an ID has a template and warns if it does not. The range test has to come first so the slot is only read once the index is known to be good. Checking only the bounds would be shorter but would leave the empty slot throwing, and wrapping the Instantiate calls in a try block would also swallow unrelated failures. Clamping the ID to a valid one is worse still, since it would show the wrong effect. Keeping the warning inside the check gives every path the same report, with separate wording for out of range and no template, so a wrong number can be told apart from an asset that was never set up.

Take an array of two slots where slot 0 is filled and slot 1 is empty. Today GetParticle(5) and GetParticle(-1) throw on the index, and GetParticle(1) throws inside Instantiate; afterwards all three log a warning with the ID and return null. OneShotUIParticle with the same IDs logs and returns before any clone exists, so no stray object is left in the scene. ID 0 still reaches the same Instantiate call in both methods. At load, slot 1 currently stops the loop; afterwards it is reported, slot 0 is deactivated as before, and mTapObj is deactivated too.

The visible difference for callers is that GetParticle can now return null, so I state that above the method; any code that uses its result without looking probably needs a check of its own. In OneShotUIParticle the coordinates are still written to mUIPos before the early return, just as they are before the exception today. Tests should pin down -1, an ID equal to the array length, an empty slot and a filled one for both methods, plus a load with an empty slot that still ends with mTapObj inactive.

@@ -22,8 +22,30 @@
   private GameObject[] mParticleObj;
 
 
+  // True when ID has a template to clone. Otherwise the reason is logged, so that the caller only
+  // has to skip the effect.
+  private bool HasParticle(int ID)
+  {
+    if(ID < 0 || ID >= mParticleObj.Length)
+    {
+      Debug.LogWarning("StoryEffectManager: particle ID " + ID + " is out of range");
+      return false;
+    }
+    if(mParticleObj[ID] == null)
+    {
+      Debug.LogWarning("StoryEffectManager: particle ID " + ID + " has no template");
+      return false;
+    }
+    return true;
+  }
+
+  // Returns null when ID has no template.
   public GameObject GetParticle(int ID)
   {
+    if(!HasParticle(ID))
+    {
+      return null;
+    }
     GameObject Efc = Instantiate(mParticleObj[ID], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
     return Efc;
   }
@@ -34,6 +56,11 @@
     mUIPos.y = posY;
     mUIPos.z = 0;
 
+    // A missing effect is only decoration, so it is skipped and the story goes on.
+    if(!HasParticle(ID))
+    {
+      return;
+    }
     GameObject obj = Instantiate(mParticleObj[ID], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
     if(bTapPos != true)
     {
@@ -89,7 +116,11 @@
     mTapObj = Instantiate(  (GameObject)Resources.Load("Prefabs/Battle/Effect/efc_button_tap")      ) as GameObject;
     for(int i = 0; i < (int)eParticleList.eEfcMax; i++)
     {
-      mParticleObj[i].SetActive(false);
+      // An empty slot must not keep the remaining templates from being deactivated.
+      if(HasParticle(i))
+      {
+        mParticleObj[i].SetActive(false);
+      }
     }
     mTapObj.SetActive(false);
   }
